Pasting one party's setup over another cannot be taken back from here. The paste already saves the target party and its teams as they were, but nothing in this class puts that saved state back, so a paste onto the wrong party can only be repaired by hand.

We want to take back the most recent paste, and repeat that for earlier ones, with the caller able to learn which party is affected. The copied lists should then hold only what still stands. Clearing those lists should also end the chance to undo. Pasting itself must behave as it does now.

PasteCurrentParty already does the expensive half of an undo. Before the target changes, it stores a snapshot of the party in _listCopiedParties, and for each of the three teams it stores a backup carrying the team serial and whatever ToProto copies. What is missing is the other half: nothing here reads those backups to restore anything. The lists are only filled and cleared, so a caller who wants to go back has to work out alone which entries belong to which paste.

That matching is harder than it looks. The snapshot is added on every call, while the team backups are added only when there is a remembered source. One paste therefore contributes either one party and three teams, or one party and no teams. The two flat lists have no marker saying which, so counting back three teams for the last party is wrong whenever the last call had no source. Neither list states the index the paste was called with, and that index is how the target is found in SharedData.listMyParty.

So I want a small private record per paste, holding the party index, the party snapshot and the team backups made by that paste. It refers to the same objects that go into the existing lists, so there is no second copy of the data. The public lists keep their types and their contents for anyone who only pastes. I considered keeping just a list of counts next to the flat lists, but the list getters probably hand callers the live lists, and positions break if a caller removes something. Holding the objects and removing them with Remove does not depend on position, and it does nothing if an entry is already gone.

A call without a source changes neither the party nor its teams, so it should not become an undo step; otherwise a player would press undo and see nothing happen. I create the record inside the branch that has a source. The snapshot such a call leaves in _listCopiedParties stays there, as today.

I also want the record registered before the team loop, not after the party fields are set. The loop relies on every team being found, and if that fails at the second team, the first has already been overwritten. With the record in place from the start, and each backup added to it before ToProto overwrites the team, an undo can still restore the part that was changed.

For the restore, ToProto is the right tool, because the backup was filled through it and it leaves lTeamSn alone. I look each team up with SharedData.FindTeam using the serial in the backup, and the party by its index, at the moment of the undo. Keeping references to the live objects from paste time would be shorter, but if the shared data is reloaded in between, which is probably possible, the undo would write into objects nobody uses any more. The lookup carries the same assumption as the paste, that the serial can be found.

The teams go back in reverse order. Normally the order does not matter, but if a party held the same serial in two slots, the second backup would be taken after the first overwrite and would contain pasted values. Going backwards, the first backup is written last and wins, which is the true earlier state.

At party level the paste sets eMissionCompositionType to eNone and takes aiTeamStats and strPartyComment from the source. All three must come back from the snapshot. The stats deserve care, since after a paste both parties refer to the same collection. Assigning the snapshot's collection to the target detaches it from the source without touching the source. If something alters the shared collection in place before the undo, the source keeps that alteration; that sharing exists already, and I leave it as it is.

Take a source at index 0 with the comment "farm" and a target at index 2 with the comment "raid" and teams 21, 22 and 23, with both lists empty. Today, after the paste, party 2 says "farm", the party list holds one entry and the team list three, and no call here brings "raid" back. With the undo, the state after the paste is the same, and one call then writes the backups into teams 23, 22 and 21, sets the comment to "raid", leaves both lists empty and returns 2. A further call returns -1 and changes nothing.

_stCopiedParty needs a decision too, because it holds the latest snapshot. Once a snapshot is removed, it should not stay behind as the current one, so I set it to the last entry still in _listCopiedParties, or null if there is none. If a call without a source followed the undone paste, its snapshot is still last and remains the current one. ClearCopiedList has to drop the records as well: the caller is saying that the backups are no longer needed, and an undo that still worked afterwards would contradict that. The comments about the lists growing and about the shared stats also need adjusting.

The undo takes back the newest paste first, whatever party it hit. Undo for a chosen party is possible, but with several pastes onto the same party only the newest first order is safe, and one rule is easier to explain. A caller probably wants to name the party in a prompt beforehand, so I offer the index of the next one separately. Changes made by hand to the target's pasted fields after the paste are overwritten by the undo, and the comment should say so. Whether the screens must also send the restored teams to a server still has to be checked on their side; this class only changes the shared data.

Tests should pin down the "raid" example, including that the source is unchanged and the target no longer shares its stats collection. They should also paste 0 onto 2 and then copy 2 onto 3, undo twice, and expect 3 and then 2 to be restored. A call without a source after a real paste should leave that paste undoable and its own snapshot in the list. Finally, after ClearCopiedList the undo should return -1 and leave the pasted party as it is.

@@ -2,7 +2,8 @@
  * Static copy-and-paste of team setups between parties in SharedData. CopyCurrentParty remembers a
  * source party. PasteCurrentParty records a deep copy of the target party and a backup of each of
  * its three teams in the copied lists, then overwrites those teams' parts, textures, units and
- * skills from the source through ToProto.
+ * skills from the source through ToProto. UndoLastPaste puts the target of the most recent paste
+ * back from that snapshot and those backups, and can be repeated for the pastes before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 	private static Defines.STPartyData _stCopyParty;
 	private static Defines.STPartyData _stCopiedParty;
+
+	// One paste that changed a party. The backups are the same objects as in the copied lists.
+	private class PasteRecord
+	{
+		public int iPartyId;
+		public Defines.STPartyData stPartyBackup;
+		public List<Defines.STTeamData> listTeamBackups = new List<Defines.STTeamData> ();
+	}
+
+	// Oldest paste first, so the next one to undo is at the end.
+	private static List<PasteRecord> _listPasteRecords = new List<PasteRecord> ();
 
 	public static void CopyCurrentParty ( int iPartyId )
 	{
@@ -33,9 +45,11 @@
 
 	public static void ClearCopiedList ()
 	{
-		// The lists grow with every paste until this is called.
+		// The lists grow with every paste and shrink only by UndoLastPaste until this is called.
 		_listCopiedTeams.Clear ();
 		_listCopiedParties.Clear ();
+		// Without the backups the earlier pastes are final.
+		_listPasteRecords.Clear ();
 	}
 
 	public static List<Defines.STTeamData> GetCopiedTeamList ()
@@ -67,9 +81,15 @@
 		_stCopiedParty = ExtentionMethods.DeepCopy( myParty );
 		_listCopiedParties.Add( _stCopiedParty );
 
-		// Without a remembered source, only the snapshot is recorded.
+		// Without a remembered source, only the snapshot is recorded and there is nothing to undo.
 		if ( _stCopyParty != null )
 		{
+			// Registered before the first team changes, so a paste that stops halfway can be undone.
+			PasteRecord record = new PasteRecord ();
+			record.iPartyId = iPartyId;
+			record.stPartyBackup = _stCopiedParty;
+			_listPasteRecords.Add ( record );
+
 			// Assumes three teams per party and that FindTeam finds every serial on both sides.
 			for ( int i = 0; i < 3; ++i )
 			{
@@ -81,16 +101,68 @@
 				backupTeam.lTeamSn = myTeam.lTeamSn;
 				ToProto ( backupTeam, myTeam );
 				_listCopiedTeams.Add ( backupTeam );
+				record.listTeamBackups.Add ( backupTeam );
 
 				ToProto ( myTeam, copyTeam );
 			}
 
 			myParty.eMissionCompositionType = Defines.E_MISSION_COMPOSITION.eNone;
 			// Assigns the source's collection itself, so both parties refer to the same one
-			// afterwards.
+			// afterwards, until UndoLastPaste gives the target its own one back.
 			myParty.aiTeamStats = _stCopyParty.aiTeamStats;
 			myParty.strPartyComment = _stCopyParty.strPartyComment; //==나:복사 한거
 		}
+	}
+
+	/// <summary>
+	/// Returns the id of the party that the next UndoLastPaste puts back, or -1 when no paste is
+	/// left to undo.
+	/// </summary>
+	public static int GetUndoPartyId ()
+	{
+		if ( _listPasteRecords.Count == 0 )
+			return -1;
+
+		return _listPasteRecords[ _listPasteRecords.Count - 1 ].iPartyId;
+	}
+
+	/// <summary>
+	/// Puts the target of the most recent paste back to its state before that paste and takes its
+	/// backups out of the copied lists. Changes made to the pasted fields since then are lost.
+	/// Returns the id of the restored party, or -1 when no paste is left to undo.
+	/// </summary>
+	public static int UndoLastPaste ()
+	{
+		if ( _listPasteRecords.Count == 0 )
+			return -1;
+
+		int iLast = _listPasteRecords.Count - 1;
+		PasteRecord record = _listPasteRecords[ iLast ];
+
+		// Party and teams are looked up again, since SharedData may hold other objects by now.
+		Defines.STPartyData myParty = SharedData.listMyParty[ record.iPartyId ];
+
+		// Backwards, so that the oldest backup wins if a team was in the party twice.
+		for ( int i = record.listTeamBackups.Count - 1; i >= 0; --i )
+		{
+			Defines.STTeamData backupTeam = record.listTeamBackups[i];
+			ToProto ( SharedData.FindTeam(backupTeam.lTeamSn), backupTeam );
+			_listCopiedTeams.Remove ( backupTeam );
+		}
+
+		myParty.eMissionCompositionType = record.stPartyBackup.eMissionCompositionType;
+		myParty.aiTeamStats = record.stPartyBackup.aiTeamStats;
+		myParty.strPartyComment = record.stPartyBackup.strPartyComment;
+
+		_listCopiedParties.Remove ( record.stPartyBackup );
+		_listPasteRecords.RemoveAt ( iLast );
+
+		// GetCopiedParty goes back to the latest snapshot that is still in the list.
+		_stCopiedParty = null;
+		if ( _listCopiedParties.Count > 0 )
+			_stCopiedParty = _listCopiedParties[ _listCopiedParties.Count - 1 ];
+
+		return record.iPartyId;
 	}
 
 	/// <summary>
